The sales statistics can only be read for the whole shop. The year, month and day order counts, the year, month and day sales totals, and the hour-of-day total each take a time value and nothing else. To reconcile one payment method with its statement, someone has to add orders up by hand. We want each of those seven figures to be obtainable for a single payment method as well, chosen by its payment id, under the same rules as the shop-wide figure. Existing one-argument calls must keep returning exactly what they return today.

The seven statistics methods share one shape. Each picks a date expression for the configured database, pastes it into a query on Orders that leaves out Status 7, and compares it with the single integer the caller passes. GetYearOrderCount, GetMonthOrderCount and GetDayOrderCount count rows; GetYearSellTotal, GetMonthSellTotal, GetDaySellTotal and GetTimeSellTotal sum TotalPrice. The only thing a caller can vary is the time value, so there is no way to ask how much of a day or a month came in through one payment method.

The cause is simply that the WHERE clause has two conditions and no room for a third. The data for a finer answer is on the order itself: PaymentType on Orders carries the id of the chosen payment method. There is also a PayType column, and the two names are easy to confuse, so I want the condition written in exactly one place with a comment saying which one is meant. That PaymentType is filled in on every order path is probably so, but it should be checked against the checkout code.

I give each method a second form that takes the time value and a nullable payment id. A small private method, GetPaymentFilter, turns that id into SQL text: an empty string for null, and " and PaymentType = " followed by the number otherwise. Each query appends the result after its time comparison. Because all the conditions are joined with and, appending at the end needs no brackets and cannot change how the existing conditions group.

The one-argument methods stay and hand over to the new forms with null. I prefer that to leaving them alone and writing seven near copies, because the dialect switch and the Status rule would then exist twice per figure and could drift apart. With delegation, the shop-wide figure and the per-method figure are built by the same lines, so the rule that Status 7 is left out applies to both without anyone having to remember it.

I considered a special integer such as 0 or -1 for all methods. That works only as long as nobody has a payment row with that id, and it makes a forgotten selection look like a valid request. A nullable integer says what it means, and the code already uses the null-coalescing operator, so the language level allows it. A caller holding a plain int can pass it directly, since it converts implicitly.

Another route is to let the caller hand in a piece of WHERE text. That is more flexible, but it spreads column names and the choice of PaymentType over the pages, and the statistics would then depend on every page spelling the condition correctly. A typed id is enough for what is wanted here and keeps the SQL in the data class.

Compatibility matters because the statistics pages already call these methods. The sale state page uses GetMonthOrderCount, GetDayOrderCount and the year, month and day totals with one argument each. Those calls still bind to the one-argument signatures, which keep their names and return types. As the filter is empty for null, the SQL text they produce is character for character the same as now.

Take three orders placed today, none in Status 7: two with payment id 3 and totals of 100 and 50, and one with payment id 5 and a total of 30. Today GetDayOrderCount(0) gives 3 and GetDaySellTotal(0) gives 180, and nothing narrower can be asked. With the new forms, GetDayOrderCount(0, 3) gives 2 and GetDaySellTotal(0, 3) gives 150, while GetDaySellTotal(0) and GetDaySellTotal(0, null) both still give 180.

In SQL terms, on SqlServer the present condition for today reads Status <> 7 and datediff(day,OrderTime,getdate())=0. With payment id 3 it becomes the same text followed by and PaymentType = 3. The added part is a plain integer comparison, so it needs no dialect switch of its own and also fits the other branch, which uses date() and quoted interval names.

The edge cases mostly fall out of what is there. A payment id that no order uses gives a count of 0. For the totals, SUM over no rows produces an empty value, decimal.Parse throws on it, and the existing catch leaves 0, so a payment method without sales in the window also reads as 0. That is the answer a report wants, although it remains indistinguishable from a database failure, exactly as it is for the shop-wide totals now.

The DbType lookup sits outside the try blocks in the total methods, so a missing setting throws from them today rather than giving 0. The new forms contain that same lookup, and the one-argument forms reach it through them, so this behaviour carries over to both. I see no reason to alter it as part of a filter.

Two comments need attention. The one in GetDayOrderCount says it builds the same query as GetOrderCount, and the one in GetDaySellTotal says its query matches GetSellTotal(int). Both statements hold only when no payment method is chosen, so they have to say so. I leave those two day-window twins without the option, because the day methods already cover that window and a second route to the same number helps nobody.

GetTimeSellTotal gets the option too, although it matches an hour across all dates and so is of little use for checking a statement. Its value is in showing when customers use a given payment method, and leaving one figure on the statistics page unable to follow the choice would be an odd gap. Unpaid orders are still included in all seven figures, because Status 7 is the only exclusion, so whoever reconciles should know that these are order values and not confirmed receipts.

A test should seed orders with two payment ids, at least one in Status 7, and spread them over today, last month and last year. For each method it should pin that the one-argument call equals the call with null, that the results for the two ids add up to the shop-wide figure when every order has one of them, and that the Status 7 order never appears. An unused id should give 0 for counts and totals alike, and the hour total deserves a case with two dates sharing the same hour.

@@ -101,9 +101,35 @@
         }
 
         /// <summary>
+        /// 生成按支付方式筛选订单的查询条件。
+        /// </summary>
+        /// <param name="paymentID">支付方式ID，为 null 时不筛选。</param>
+        private string GetPaymentFilter(int? paymentID)
+        {
+            // Null means every payment method, so nothing is added to the query.
+            if (paymentID == null)
+                return "";
+
+            // PaymentType, not PayType, is the Orders column that holds the payment method id.
+            // The text starts with "and", so it must follow an existing WHERE condition.
+            return " and PaymentType = " + paymentID.Value;
+        }
+
+        /// <summary>
         /// 从数据库中获得一年的订单总数。
         /// </summary>
         public int GetYearOrderCount(int dateDiff)
+        {
+            // Counts the orders of all payment methods.
+            return GetYearOrderCount(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得一年内某支付方式的订单总数。
+        /// </summary>
+        /// <param name="dateDiff">与当前年份相差的年数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public int GetYearOrderCount(int dateDiff, int? paymentID)
         {
             string opStr;
             // Same dialect switch as GetOrderCount, but measured in years.
@@ -114,7 +140,7 @@
             // datediff counts calendar-year boundaries crossed, not elapsed time. An order on
             // December 31 checked on January 1 gives 1, so dateDiff 0 means the current calendar
             // year.
-            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
             
             int result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSQL, null).ToString());
             return result;
@@ -124,6 +150,17 @@
         /// 从数据库中获得一月的订单总数。
         /// </summary>
         public int GetMonthOrderCount(int dateDiff)
+        {
+            // Counts the orders of all payment methods.
+            return GetMonthOrderCount(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得一月内某支付方式的订单总数。
+        /// </summary>
+        /// <param name="dateDiff">与当前月份相差的月数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public int GetMonthOrderCount(int dateDiff, int? paymentID)
         {
             string opStr;
             // Month variant of the switch; dateDiff 0 is the current calendar month and 1 the
@@ -133,7 +170,7 @@
             else
                 opStr = "datediff('m',OrderTime,date())";
             // As with years, a single day across a month boundary already counts as 1.
-            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
 
             int result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSQL, null).ToString());
             return result;
@@ -144,14 +181,25 @@
         /// </summary>
         public int GetDayOrderCount(int dateDiff)
         {
+            // Counts the orders of all payment methods.
+            return GetDayOrderCount(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得某天某支付方式的订单总数。
+        /// </summary>
+        /// <param name="dateDiff">与当天相差的天数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public int GetDayOrderCount(int dateDiff, int? paymentID)
+        {
             string opStr;
-            // Builds the same query as GetOrderCount, so both return the same count for the same
-            // dateDiff.
+            // With a null paymentID this builds the same query as GetOrderCount, so both return
+            // the same count for the same dateDiff.
             if (ConfigurationSettings.AppSettings["DbType"].Trim() == "SqlServer")
                 opStr = "datediff(day,OrderTime,getdate())";
             else
                 opStr = "datediff('d',OrderTime,date())";
-            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT COUNT(*) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
             
             int result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSQL, null).ToString());
             return result;
@@ -214,13 +262,24 @@
         /// </summary>
         public decimal GetYearSellTotal(int dateDiff)
         {
+            // Sums the orders of all payment methods.
+            return GetYearSellTotal(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得一年内某支付方式的订单总额。
+        /// </summary>
+        /// <param name="dateDiff">与当前年份相差的年数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public decimal GetYearSellTotal(int dateDiff, int? paymentID)
+        {
             string opStr;
             // Year-window switch; see GetYearOrderCount for how boundaries are counted.
             if (ConfigurationSettings.AppSettings["DbType"].Trim() == "SqlServer")
                 opStr = "datediff(year,OrderTime,getdate())";
             else
                 opStr = "datediff('yyyy',OrderTime,date())";
-            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
             decimal result = 0;
 
             try
@@ -240,6 +299,17 @@
         /// 从数据库中获得一月订单的总额。
         /// </summary>
         public decimal GetMonthSellTotal(int dateDiff)
+        {
+            // Sums the orders of all payment methods.
+            return GetMonthSellTotal(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得一月内某支付方式的订单总额。
+        /// </summary>
+        /// <param name="dateDiff">与当前月份相差的月数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public decimal GetMonthSellTotal(int dateDiff, int? paymentID)
         {
             string opStr;
             // Month-window switch; dateDiff 0 is the current calendar month.
@@ -247,7 +317,7 @@
                 opStr = "datediff(month,OrderTime,getdate())";
             else
                 opStr = "datediff('m',OrderTime,date())";
-            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
             decimal result = 0;
 
             try
@@ -268,13 +338,24 @@
         /// </summary>
         public decimal GetDaySellTotal(int dateDiff)
         {
+            // Sums the orders of all payment methods.
+            return GetDaySellTotal(dateDiff, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得某天某支付方式的订单总额。
+        /// </summary>
+        /// <param name="dateDiff">与当天相差的天数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public decimal GetDaySellTotal(int dateDiff, int? paymentID)
+        {
             string opStr;
-            // Day-window switch; the query matches GetSellTotal(int).
+            // Day-window switch; with a null paymentID the query matches GetSellTotal(int).
             if (ConfigurationSettings.AppSettings["DbType"].Trim() == "SqlServer")
                 opStr = "datediff(day,OrderTime,getdate())";
             else
                 opStr = "datediff('d',OrderTime,date())";
-            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff;
+            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + dateDiff + GetPaymentFilter(paymentID);
             decimal result = 0;
 
             try
@@ -294,6 +375,17 @@
         /// 从数据库中获得某时间订单的总额。
         /// </summary>
         public decimal GetTimeSellTotal(int hour)
+        {
+            // Sums the orders of all payment methods.
+            return GetTimeSellTotal(hour, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获得某时间某支付方式的订单总额。
+        /// </summary>
+        /// <param name="hour">下单时间的小时数。</param>
+        /// <param name="paymentID">支付方式ID，为 null 时统计所有支付方式。</param>
+        public decimal GetTimeSellTotal(int hour, int? paymentID)
         {
             string opStr;
             // Matches on hour of day only, across all dates. For example, hour 14 sums orders
@@ -302,7 +394,7 @@
                 opStr = "DATEPART(hh,OrderTime)";
             else
                 opStr = "DATEPART('h',OrderTime)";
-            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + hour;
+            string strSQL = "SELECT SUM(TotalPrice) FROM Orders WHERE Status <> 7 and " + opStr + "=" + hour + GetPaymentFilter(paymentID);
 
             try
             {
